Logging through cEMLog.PrintLog(string) is called from many places, often every frame, and it costs more per line than it should. Each call asks the engine for the current platform up to four times, although the answer never changes while the game runs. It also builds a fresh prefixed string for every line, and it writes through a writer with a small default buffer, so the file is touched often. Please make the per-line path cheaper. The log files, their names, locations and contents, and what reaches the Unity console must stay exactly as they are today.

PrintLog(string) is the path that matters here. Every call first decides whether this is a file platform by comparing Application.platform against Android, IPhonePlayer, WindowsEditor and OSXEditor in one chained condition. On Android the first comparison succeeds, so one property read is enough. In the Windows editor three reads are needed and in the macOS editor all four, and on any console-only platform all four are read before the call falls through to Debug.Log. Application.platform is an engine property, not a plain field, so each read costs a call into the engine. The value is fixed for the life of the process, so repeating the check on every line buys nothing.

The second cost is the line itself. The writing branch calls sw.WriteLine( "LOG    :   " + sLog ), which allocates a new string of the eleven-character prefix plus the message on every call, only to copy it at once into the writer's buffer. The writer can take the prefix and the message one after the other with no intermediate string. That removes one allocation per logged line, and on mobile that means less garbage collection pressure.

The third cost is the writer. It comes from File.CreateText, which gives a StreamWriter with the framework's default buffer, probably on the order of a kilobyte. The existing comment already says lines are buffered and may reach disk only when CloseLogFile runs, so nothing relies on prompt flushing. A small buffer only means the writer pushes chunks to the file stream far more often than it needs to. I want a larger buffer, 32 * 1024 characters, held in a named constant.

For the platform check I add a private static IsFilePlatform() that reads Application.platform once into a local, compares it with the same four values, and stores the answer in s_bWriteToFile. The flag s_bPlatformChecked records that the check has run. PrintLog(string) then tests IsFilePlatform(), and after the first call that is two static field reads. I considered a static readonly field set in a static constructor. I chose the lazy form because a static constructor runs whenever the type is first touched, which might be before the engine is ready to answer. The lazy check runs inside the first PrintLog call, which is exactly when the present code reads the property anyway. If two threads race on the first call, both compute the same answer and both store it, so the race does no harm.

The branch inside, where the file is opened, still reads Application.platform to pick between persistentDataPath and the dataPath-relative path. That happens once per file and not once per line, so I leave it alone. It also keeps the path rules exactly where they are.

For the write I introduce a private const LOG_PREFIX holding "LOG    :   ", with the same four spaces, colon and three spaces as the literal used today. The file branch becomes sw.Write( LOG_PREFIX ) followed by sw.WriteLine( sLog ). The console branch still needs a single string for Debug.Log, so it stays a concatenation, LOG_PREFIX + sLog + "\n". Using the constant there keeps the two prefixes from drifting apart. The console text does not change.

For opening the file I replace File.CreateText(sLogPath) with new StreamWriter(sLogPath, false, s_LogEncoding, LOG_BUFFER_SIZE). File.CreateText creates or truncates the file and writes UTF-8 without a byte order mark. Passing false for append keeps create-or-truncate. s_LogEncoding is a static readonly new UTF8Encoding(false), which also writes no BOM, so the bytes on disk stay as they are today. That needs using System.Text at the top of the file. It is the only new import, and everything it brings in is standard library.

While I am in the open path I also take DateTime.Now once into a local and format the six parts from that value. Today the code reads DateTime.Now six times. Each read does a local time-zone conversion, and the reads can straddle a second boundary, so a file opened at 10:59:59.999 could be named with 10 for the hour and 00 for the seconds. One read is cheaper, and it makes the name describe a single instant. The formats stay "yyyy", "MM", "dd", "hh", "mm" and "ss", so the file name pattern is the same, including the 12-hour quirk that the existing comment points out. I keep that comment.

Here is a worked example. Take PrintLog("Start") in the macOS editor with no file open. Today the chained condition reads Application.platform four times before the branch is entered, DateTime.Now is read six times, the file is created through File.CreateText, the banner is written, and "LOG    :   Start" is built as a sixteen-character string and written. Under the new code the platform is read once and cached, DateTime.Now is read once, the file is created with the same encoding and a larger buffer, the banner is written the same way, and the writer receives "LOG    :   " and then "Start" plus a newline. The bytes in the file are identical. A second call to PrintLog("Again") today reads the platform four more times and allocates again. Under the new code it reads two static bools and makes no intermediate string.

Now a null message. Today "LOG    :   " + null gives just the prefix, and WriteLine writes the prefix and a newline. Under the new code Write(LOG_PREFIX) writes the prefix and WriteLine((string)null) writes only the newline, so the output matches. On a console-only platform PrintLog(null) still logs the prefix followed by "\n".

CloseLogFile and the way SceneManager calls it stay as they are. Closing still flushes whatever the buffer holds and nulls sw, and the next PrintLog still opens a new file. The early return when the file already exists is unchanged too, so the line is still dropped and the next call retries. OnApplicationQuit still opens a file if none is open, which its comment already says. The larger buffer makes it more likely that lines sit in memory until close. That is already how the file describes itself, but I extend the buffering comment to name the buffer size so nobody is surprised.

A test should pin down that the output is byte-identical. In the editor, log a few lines including an empty string and null, call CloseLogFile, and compare the file against the expected banner followed by the prefixed lines, with no BOM at the start. It should also check that the name still follows Log plus yyyyMMddhhmmss plus .txt. A second check should log on a platform outside the four and confirm the console text is unchanged. A simple allocation check around repeated PrintLog calls with an open file should show no per-line string allocation from the prefix.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 public class cEMLog
 {
@@ -20,6 +21,34 @@
 	private static string sSec = null;
 	private static StreamWriter sw = null;
 	private static cEMLog _instance = null;
+
+	// Application.platform is a call into the engine and its answer cannot change while the
+	// program runs, so the file-or-console decision is made once and kept here.
+	private static bool s_bPlatformChecked = false;
+	private static bool s_bWriteToFile = false;
+
+	// Written in front of every log line, both to the file and to the console.
+	private const string LOG_PREFIX = "LOG    :   ";
+
+	// Characters the StreamWriter holds before it pushes them to the file.
+	private const int LOG_BUFFER_SIZE = 32 * 1024;
+
+	// UTF-8 without a byte order mark, the same encoding File.CreateText writes.
+	private static readonly UTF8Encoding s_LogEncoding = new UTF8Encoding(false);
+
+	private static bool IsFilePlatform()
+	{
+		if( !s_bPlatformChecked )
+		{
+			RuntimePlatform platform = Application.platform;
+			s_bWriteToFile = ( platform == RuntimePlatform.Android			||
+							   platform == RuntimePlatform.IPhonePlayer		||
+							   platform == RuntimePlatform.WindowsEditor	||
+							   platform == RuntimePlatform.OSXEditor );
+			s_bPlatformChecked = true;
+		}
+		return s_bWriteToFile;
+	}
 
 	public static cEMLog GetInstance()
 	{
@@ -44,24 +73,22 @@
 
 	public void PrintLog(string sLog)
 	{
-		if( Application.platform == RuntimePlatform.Android			||
-			Application.platform == RuntimePlatform.IPhonePlayer	||
-			Application.platform == RuntimePlatform.WindowsEditor	||
-		    Application.platform == RuntimePlatform.OSXEditor
-		)
+		if( IsFilePlatform() )
 		{			
 			if( sw == null )
 			{
 
 				// File 생성
-				sYear = System.DateTime.Now.ToString("yyyy");
-				sMonth = System.DateTime.Now.ToString("MM");
-				sDay = System.DateTime.Now.ToString("dd");
+				// The clock is read once so every part of the name comes from the same instant.
+				System.DateTime now = System.DateTime.Now;
+				sYear = now.ToString("yyyy");
+				sMonth = now.ToString("MM");
+				sDay = now.ToString("dd");
 				// "hh" is the 12-hour clock, so 02:05:09 and 14:05:09 both give 020509 in the
 				// name.
-				sHours = System.DateTime.Now.ToString("hh");
-				sMin = System.DateTime.Now.ToString("mm");
-				sSec = System.DateTime.Now.ToString("ss");
+				sHours = now.ToString("hh");
+				sMin = now.ToString("mm");
+				sSec = now.ToString("ss");
 				
 				string sFile = "Log" + sYear + sMonth + sDay + sHours + sMin + sSec + ".txt";
 				string sLogPath;
@@ -85,18 +112,21 @@
 					// timestamp.
 					return ;
 				}
-				sw = File.CreateText(sLogPath);		
+				// Same create-or-truncate and encoding as File.CreateText, with a larger buffer.
+				sw = new StreamWriter(sLogPath, false, s_LogEncoding, LOG_BUFFER_SIZE);
 
                 LogInitialize();
 			}
 			
-			// Lines are buffered by the StreamWriter and may reach disk only when CloseLogFile
-			// runs.
-			sw.WriteLine( "LOG    :   " + sLog );
+			// Lines are buffered by the StreamWriter, up to LOG_BUFFER_SIZE characters, and may
+			// reach disk only when CloseLogFile runs. The prefix and the text go to the writer
+			// one after the other, so no combined string is built per line.
+			sw.Write( LOG_PREFIX );
+			sw.WriteLine( sLog );
 		}
 		else
 		{
-			Debug.Log("LOG    :   " + sLog + "\n");
+			Debug.Log(LOG_PREFIX + sLog + "\n");
 		}
 	}
 
